A PostgreSQL transaction opened through NpgsqlTranAdapter always runs at the provider's default isolation level. Work that needs a stricter level, such as a report reading several tables or a check followed by an insert, has no way to ask for it when creating the adapter, and code handed an adapter cannot tell which level is in force. Let callers choose the isolation level when they create the adapter, and let them read the level it started with, even after it has been committed or rolled back. Existing callers must keep the default, and a refused level must fail like any other start failure.

The adapter starts its transaction in the constructor by calling BeginTransaction() with no argument on the connection of the NpgsqlConAdapter it receives. That is the only moment at which ADO.NET lets a caller name an isolation level, and the constructor accepts nothing but the connection adapter. So every transaction made through this class gets whatever level the provider picks by default, which for Npgsql is normally read committed.

That default suits most short updates, but it is wrong for some work. Under read committed, each statement in PostgreSQL sees its own snapshot, so two selects in one transaction can disagree if another session commits between them. A report that totals a header table and then its details needs repeatable read, and a check followed by an insert that depends on it may need serializable. Today such a caller has to send SET TRANSACTION by hand before its first query, which is easy to forget or to issue too late.

I want the level to be a constructor argument because the transaction begins in the constructor. A settable property would be misleading: by the time anyone could assign it, the transaction has already started. Deferring the start until first use would make a property workable, but it would also move start failures to a later call and change when existing code opens its transaction. A second constructor taking an IsolationLevel after the connection adapter avoids both problems.

The existing one-argument constructor has to stay as it is for its callers. NpgsqlConAdapter and DbControl both create the adapter with only a connection adapter, and they should go on getting the default. I considered making that constructor delegate to the new one with IsolationLevel.Unspecified, which would save a repeated try block. But how Unspecified is treated is up to the provider and may differ between its versions, so delegating would rest on an assumption I do not need. Keeping the call without an argument means the default path asks the provider for exactly what it asks now.

The second half of the need is knowing the level. Code that receives an adapter, rather than creating it, may want to verify that it runs under a strict enough level, or record the level alongside its results. The transaction object has its own IsolationLevel, but it sits in a private field here, and depending on the provider version, reading it after the transaction has finished can throw. I therefore read it once, right after the start, and keep it in a field. The new IsolationLevel property returns that field, so it gives the same answer before and after Commit, Rollback or Dispose.

I store what the transaction reports, not what the caller passed. The two can differ, since a provider may replace Unspecified with its real default or map one level onto another. Reporting the request would hide that, and it would leave the one-argument constructor with nothing meaningful to report. Taking the value from tran.IsolationLevel in both constructors gives the property one meaning whichever way the adapter was created.

Two examples show the difference. For new NpgsqlTranAdapter(con), the present code runs BeginTransaction() and the caller learns nothing about the level; afterwards the same call is made, and IsolationLevel probably reads ReadCommitted. For new NpgsqlTranAdapter(con, IsolationLevel.Serializable), the present class has no matching constructor, so the code does not compile; afterwards it runs BeginTransaction(IsolationLevel.Serializable), and the property should read Serializable.

Failures need the same care as the existing start. The class promises that every failure, including one at start, is logged and rethrown as DaoAdapterException with code ADP_00031. A level that the provider refuses, Chaos for instance on versions that reject it, is a failure to start, so the new constructor wraps the call in the same way and formats INITIALIZATION_FAILURE with the provider's message. I do not add a list of accepted levels of my own, because it could drift from what the installed provider supports. A closed connection passed to the new constructor takes the same path.

The type comes from System.Data, so the file needs that import. Giving the property the same name as its type is legal in C# and matches what ADO.NET does on its own transactions. The field is clearer with a different name from the constructor parameter, so I call it startedLevel. The class header should also mention the choice of level and the recorded value, since it is where a reader learns how the transaction starts.

Tests against a real PostgreSQL connection should pin a few things. The one-argument constructor should report the same level as a plain BeginTransaction() on that connection. An adapter created with Serializable should report it, and SHOW transaction_isolation inside the transaction should agree. The property should still return its value after Commit and after Rollback. Finally, starting with an explicit level on a closed connection should raise DaoAdapterException, as it does without one.

@@ -1,10 +1,14 @@
 /*
  * Wraps one NpgsqlTransaction, which starts as soon as the adapter is constructed on an
- * NpgsqlConAdapter's connection. Commit, Rollback and Dispose pass straight to that transaction.
+ * NpgsqlConAdapter's connection. The isolation level may be chosen at construction; without one
+ * the provider's default applies. The level in force at the start is recorded and stays readable
+ * after the transaction has finished.
+ * Commit, Rollback and Dispose pass straight to that transaction.
  * Every failure, including one at start, is logged and rethrown as DaoAdapterException with code
  * ADP_00031 and a resource message formatted with the original error message.
  */
 using System;
+using System.Data;
 using System.Reflection;
 using Npgsql;
 using TalveLio.Common.DaoAdapter.Properties;
@@ -21,6 +25,10 @@
         //============================================================
         NpgsqlTransaction tran;
 
+        // Level reported by the transaction right after it started. Kept here because a finished
+        // transaction may refuse to report it.
+        IsolationLevel startedLevel;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,7 +40,9 @@
             {
                 // Begins the transaction immediately, so the connection must be open; the cast
                 // assumes the underlying connection is an NpgsqlConnection.
+                // No level is passed, so the provider's default isolation level applies.
                 tran = (NpgsqlTransaction)connectionAdapter.Connection.BeginTransaction();
+                startedLevel = tran.IsolationLevel;
             }
             catch (Exception ex)
             {
@@ -41,6 +51,44 @@
                 throw new DaoAdapterException("ADP_00031", msg, ex);
             }
         }
+
+        /// <summary>
+        /// コンストラクタ(分離レベル指定)
+        /// </summary>
+        /// <param name="connectionAdapter">接続定義</param>
+        /// <param name="isolationLevel">トランザクションの分離レベル</param>
+        public NpgsqlTranAdapter(NpgsqlConAdapter connectionAdapter, IsolationLevel isolationLevel)
+            : base()
+        {
+            try
+            {
+                // The level can only be given when the transaction begins. Whether it is supported
+                // is left to the provider; a refused level is reported as a failed start.
+                tran = (NpgsqlTransaction)connectionAdapter.Connection.BeginTransaction(isolationLevel);
+                startedLevel = tran.IsolationLevel;
+            }
+            catch (Exception ex)
+            {
+                string msg = String.Format(Resources.INITIALIZATION_FAILURE, ex.Message);
+                Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", msg);
+                throw new DaoAdapterException("ADP_00031", msg, ex);
+            }
+        }
+
+        #region "(Publicプロパティ) 分離レベル"
+        /// <summary>
+        /// 開始時の分離レベル(コミット・ロールバック後も参照可能)
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get
+            {
+                // The provider may map the requested level to another one; this is the level it
+                // reported, not necessarily the one that was passed in.
+                return startedLevel;
+            }
+        }
+        #endregion
 
         #region "(Publicメソッド) コミット処理"
         /// <summary>
